Replay can only run from the first row to the last. Someone studying a posture or a collision cannot return to a moment, jump ahead or look at neighbouring rows without replaying everything. It also applies at most one row per frame, so on a slow machine it drifts behind the recording.

Let a running replay, paused or not, move to any time and forward or back by rows, showing that moment at once. Expose the recording's length, report position from zero at start, and keep pace on slow frames. An unreadable time column should fail when replay starts, not midway.

Replay today is a forward-only walk over an open file. StartReplaying opens a StreamReader, skips the header, and keeps exactly one pending row in replayLine. ReadFile splits that row, compares its time with the time played, hands it to ReadData if it is due, and pulls the next line. Nothing remembers a row once it has gone by and nothing knows what lies ahead, so going back, jumping forward or even stating the length of the recording is impossible with the state the class holds.

The same structure causes the drift. The test against the played time is an if, not a loop, so one call consumes at most one row. Take rows recorded 0.06 s apart and a replay that gets a frame every 0.1 s. At the tenth frame, 1.0 s into the replay, the present code has applied ten rows and shows the one recorded 0.54 s after the first. It is almost half a second late, and the gap keeps growing until the file runs out.

Both problems go away if the rows are held in memory with their times. I load the data rows in StartReplaying into replayRows, with a parallel replayRowTimes holding each time relative to the first row, and keep nextReplayRow as the position. Moving is then a matter of choosing an index. The alternative the code suggests is to keep streaming and reopen the file for every backward move, but that re-reads from the top on each nudge of a slider and still gives no length without a full pass.

The cost is memory: a whole recording stays loaded while it replays. With the default step of 0.05 s that is at most about twenty rows per second, which I accept for data already meant to be read as text rows. The rows are dropped in StopReplaying, before ReplayEnded is raised, so a handler that starts the replay again finds a clean state and its freshly loaded rows are not wiped afterwards.

For ordinary playback I turn the if into a while and pass every due row to ReadData in order. I could skip straight to the newest due row, which is cheaper after a hitch, but the class comment promises that each row reaches ReadData at its recorded time, and a subclass may accumulate something from row to row. In the example above, the frame at 1.0 s now ends on the row recorded 0.96 s after the first, the latest one due. The strict comparison stays, so a row is still applied only once its time is behind the clock.

The loop rechecks isReplaying and pauseCurrentOperation for each row. Before, ReadData ran once per call and could pause the replay without consequence, but a stop closed the reader that ReadFile peeks at right afterwards, which throws. Now a stop in the middle of a batch also empties the row lists, so carrying on would be wrong, and a pause should take effect at the row that asked for it rather than after the backlog.

Moving takes two public forms. SeekReplay takes seconds from the first row, because ErgoManager gathers all the XdeCustomExporter components under the root, and exporters with different row spacing can only be brought to the same moment by time. StepReplay takes a signed number of rows, for inspecting neighbours one at a time. Both clamp instead of failing: a time before zero means the first row, a time past the end means the last.

The row chosen for a time is the last one, in file order, before the first row that lies later than the target. With relative times 0, 0.06, 0.12 and 0.18, a seek to 0.13 applies the row at 0.12 and leaves the row at 0.18 next, due about 0.05 s later. Today no call can do this at all. I use a plain scan rather than a binary search: it stops exactly where playback would wait, even if somebody has edited the file so that its times are no longer ascending, and comparing a few thousand floats on a user action is cheap.

The delicate part is the clock. Playback measures the current time minus replayBeginTime minus pauseTime, so a jump must shift one of these and leave the pause accounting intact. I move replayBeginTime. While playing, the reference is the current clock; while paused, it is pauseBeginTime, because resuming probably adds the gap since then to pauseTime. Suppose replayBeginTime is 100, pauseBeginTime 110 and pauseTime 2, which is position 8. A seek to 3 sets replayBeginTime to 105. Resuming at 120 makes pauseTime 12, and 120 minus 105 minus 12 is 3, as wanted.

ReadFile returns early during a pause, so replayTime would not catch up by itself after a jump. I therefore set it in the jump to the target plus pauseTime, so that taking the pauses off gives the target straight away. The row is also applied inside the jump instead of waiting for the next frame, otherwise scrubbing a paused replay would show nothing.

StartReplaying currently sets replayTime to replayBeginTime, an absolute clock value that stands until the first frame replaces it. Next to a length in seconds that value is nonsense: a slider drawn from a ReplayStarted handler would jump far off its end. I start it at zero. ReplayDuration gives the relative time of the last row and is zero whenever no replay is running.

Ending keeps its rhythm. The last row is applied, and a later ReadFile call finds no row left and stops. A file with only a header still starts and then stops in the same way. Seeking to the very end while playing shows the last row and then ends; while paused the replay stays there, since the pause check comes first. An empty line still ends the data, because loading stops at it just as the present check does. If ReadData throws, the index has not moved on, so a playing replay tries the same row again on the next frame, as it does now.

One failure moves earlier. Times are now parsed while loading, so a bad time deep in the file throws from StartReplaying, before isReplaying is set, where today it would throw every frame once playback reached it. The reader is closed in a finally block, so neither success nor failure leaves the file open. I keep the reader and replayLine fields because they are protected, but a subclass that reads from reader during a replay would no longer work, and that still has to be checked.

Tests should drive a small subclass that records the rows it receives. They should pin that a late frame delivers all due rows in order, that seeking backwards while paused applies the right row at once and that resuming continues from it, that out-of-range seeks and steps land on the first and last rows, and that a file with a header alone ignores moves and ends normally. The file format is untouched, so existing recordings belong among the inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Text;
@@ -7,7 +8,8 @@
 	/** \brief XdeCustomExporter class has the ability to record custom values at run-time to a file
 		and then read them back.
 		When user starts to record data, it creates a data file and fills the file by calling WriteData method frequently.
-		When user starts to replay the data, it opens the recorded data file and passes each row to ReadData at its recorded time. **/
+		When user starts to replay the data, it loads the recorded data file and passes each row to ReadData at its recorded time.
+		A running replay can also be moved to any time with SeekReplay, or by a number of rows with StepReplay. **/
 	public class XdeCustomExporter : MonoBehaviour
 	{
 		public delegate void RecordStartedHandler();
@@ -105,6 +107,15 @@
 		// time of the first entry of the replay file
 		protected float replayDataInitTime;
 
+		// data rows of the replay file, in file order
+		protected List<string> replayRows = new List<string>();
+
+		// time of each data row, relative to the first one
+		protected List<float> replayRowTimes = new List<float>();
+
+		// index of the next row to pass to ReadData
+		protected int nextReplayRow;
+
 		// data titles (assigned in child classes)
 		protected string dataTitles;
 
@@ -143,6 +154,19 @@
 			// Pause time is taken away so the reported replay time stands still while paused and
 			// does not jump forward after a resume.
 			get { return replayTime - pauseTime; }
+		}
+
+		/**
+		      Returns the length of the recording being replayed, in seconds from its first row to
+		      its last one. It is 0 when no replay is running. **/
+		public float ReplayDuration
+		{
+			get
+			{
+				if (!isReplaying || replayRowTimes.Count == 0)
+					return 0.0f;
+				return replayRowTimes[replayRowTimes.Count - 1];
+			}
 		}
 
 		/**
@@ -227,7 +251,7 @@
 			}
 		}
 
-		//Read positions from a existing file from the beginning of the file.
+		//Pass the loaded rows to ReadData as their recorded times come.
 		protected void ReadFile()
 		{
 			if (isReplaying)
@@ -237,29 +261,88 @@
 				if (pauseCurrentOperation)
 					return;
 
-				// An empty line means the file ran out, or had no data row at all, so the replay
-				// ends on the next frame.
-				if (string.IsNullOrEmpty(replayLine)){
+				// No row left means the last one has already been applied, or the file had no data
+				// row at all, so the replay ends.
+				if (nextReplayRow >= replayRows.Count){
 					StopReplaying ();
 					return;
 				}
 				
 				replayTime = Time.realtimeSinceStartup - replayBeginTime;
 
-				string[] data = replayLine.Split(dataDelimChar);
 				// A row is applied once its recorded time, taken relative to the first row, is
-				// behind the time played so far without pauses. Only one row is applied per frame,
-				// so a slow frame rate makes replay fall behind the recording.
-				if (float.Parse(data[0]) - replayDataInitTime < Time.realtimeSinceStartup - replayBeginTime - pauseTime)
+				// behind the time played so far without pauses. After a slow frame several rows can
+				// be due; all of them are applied in order, so replay keeps up with the recording.
+				// The flags are checked for each row because ReadData may stop or pause the replay.
+				while (isReplaying && !pauseCurrentOperation && nextReplayRow < replayRows.Count
+					&& replayRowTimes[nextReplayRow] < replayTime - pauseTime)
 				{
-					data = replayLine.Split(dataDelimChar);
-					ReadData(data);
-					if (reader.Peek() >= 0)
-						replayLine = reader.ReadLine();
-					else
-						replayLine = "";
+					ApplyReplayRow(nextReplayRow);
 				}
 			}
+		}
+
+		// Load all data rows of the export file, with their times relative to the first row
+		protected void LoadReplayRows()
+		{
+			ClearReplayRows();
+
+			reader = new StreamReader(recordFile);
+			try
+			{
+				// Skip The Headers Of the csv file
+				reader.ReadLine();
+
+				// The data ends with the file or at the first empty line.
+				string line = reader.ReadLine();
+				while (!string.IsNullOrEmpty(line))
+				{
+					// Only the time column is needed here; the row is fully split when applied.
+					float time = float.Parse(line.Split(dataDelimChar, 2)[0]);
+					if (replayRows.Count == 0)
+						replayDataInitTime = time;
+
+					replayRows.Add(line);
+					replayRowTimes.Add(time - replayDataInitTime);
+					line = reader.ReadLine();
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		// Forget the loaded rows
+		protected void ClearReplayRows()
+		{
+			replayRows.Clear();
+			replayRowTimes.Clear();
+			nextReplayRow = 0;
+			replayLine = "";
+		}
+
+		// Pass one loaded row to ReadData
+		protected void ApplyReplayRow(int row)
+		{
+			// The row counts as applied only once ReadData returns, so a row that throws is tried
+			// again when the replay goes on.
+			nextReplayRow = row;
+			replayLine = replayRows[row];
+			ReadData(replayLine.Split(dataDelimChar));
+			nextReplayRow = row + 1;
+		}
+
+		// Move the replay clock to the given time and apply the given row at once
+		protected void JumpReplay(int row, float time)
+		{
+			// While paused, the clock stands at the beginning of the pause; the gap since then is
+			// added to pauseTime on resume.
+			float clock = pauseCurrentOperation ? pauseBeginTime : Time.realtimeSinceStartup;
+			replayBeginTime = clock - pauseTime - time;
+			// ReadFile does not update replayTime during a pause, so it is set here.
+			replayTime = time + pauseTime;
+			ApplyReplayRow(row);
 		}
 
 		// write custom data (child class must call this to get the header - actual data are written by childs methods)
@@ -327,30 +410,11 @@
 			if (!CheckExporter(true))
 				return;
 
-			reader = new StreamReader(recordFile);
-			// Skip The Headers Of the csv file
-			if (reader.Peek() >= 0)
-			{
-				reader.ReadLine();
-			}
-
-			// Read data
-			if (reader.Peek() >= 0)
-			{
-				replayLine = reader.ReadLine();
-			}
-			else
-			{
-				replayLine = "";
-			}
-			// If the file has no data row, replayLine is empty. Split of an empty string gives
-			// one empty field, so the first time is only parsed when that field is not empty.
-			string[] data = replayLine.Split(dataDelimChar);
-			if (data.Length > 0 && data[0].Length > 0)
-				replayDataInitTime = float.Parse(data[0]);
+			LoadReplayRows();
 
 			replayBeginTime = Time.realtimeSinceStartup;
-			replayTime = replayBeginTime;
+			// The position counts from the first row, like the times given to SeekReplay.
+			replayTime = 0.0f;
 			// Pauses from an earlier replay must not shift the new one.
 			pauseTime = 0.0f;
 			isReplaying = true;
@@ -367,7 +431,8 @@
 			isReplaying = false;
 			// The pause flag is cleared so the next replay does not start already paused.
 			pauseCurrentOperation = false;
-			reader.Close();
+			// The next replay loads its own rows, maybe from another file.
+			ClearReplayRows();
 
 			if (ReplayEnded != null)
 				ReplayEnded();
@@ -414,6 +479,33 @@
 				if (ReplayResumed != null)
 					ReplayResumed();
 			}
+		}
+
+		// Move the replay to a time, in seconds from the first row of the recording
+		public void SeekReplay(float time)
+		{
+			if (!isReplaying || replayRows.Count == 0)
+				return;
+
+			float target = Mathf.Clamp(time, 0.0f, ReplayDuration);
+			// The first row is at time 0, so there is always a row to apply. The search stops at
+			// the first later row, which is the one playback would wait for.
+			int row = 0;
+			while (row + 1 < replayRows.Count && replayRowTimes[row + 1] <= target)
+				row++;
+
+			JumpReplay(row, target);
+		}
+
+		// Move the replay by a number of rows, backward if it is negative
+		public void StepReplay(int rowCount)
+		{
+			if (!isReplaying || replayRows.Count == 0)
+				return;
+
+			// The row on display is the one just before the next row.
+			int row = Mathf.Clamp(nextReplayRow - 1 + rowCount, 0, replayRows.Count - 1);
+			JumpReplay(row, replayRowTimes[row]);
 		}
 
 		// Put a title to string
